In SequencedMusic, StartSound spells out the same decisions several times. The lead-in-before-clip choice is written twice, for the two one-shot transitions. The test for whether any music is assigned is written three times. CutIn and FadeOutIn each carry their own copy of the fade-out used when nothing is assigned. A change to any of these rules has to be repeated by hand, and a missed copy would make transitions disagree. Please have each rule stated once, so the transition cases are short to read. Behaviour must stay exactly as it is for every transition type, including when one or both clips are unassigned.

StartSound switches on transitionType, and most cases begin by asking one of two questions about the pair of fields leadin and clip. The one-shot cases ask which clip to play, and the cut and fade cases ask whether there is anything to play at all. Each case answers for itself with its own expression, so the rules exist only as repeated text. Nothing is broken now; the weakness is that the copies can drift apart.

The first repeated rule is the ternary that gives leadin when it is assigned and clip otherwise. It stands in OverlayOneShot and again in StopAndOneShot, where the comment has to say that it is the same choice as the overlay case. I want that choice to live in a private property, OneShotClip, with the explanation beside it. Both cases keep their playClip local and the null check that follows, so the property is read once per run and the rest of each case is untouched.

The second repeated rule is the condition that either clip or leadin is non-null, written out in CutIn, FadeOutIn and CutInAtEndOfLoop. That becomes HasTrack. Strictly, it is true exactly when OneShotClip is non-null, so I could define one through the other or drop HasTrack altogether. I prefer not to: a cut or fade takes both clips, and asking for a one-shot clip there would read as though only one of them mattered. Two small properties with honest names are worth the few extra lines.

The third duplication is the fallback. CutIn and FadeOutIn both have an else branch that calls FadeOut on the music source, which is precisely what the FadeOut case does. C# has goto case for this, so each of the two can hand over to MusicTransitionType.FadeOut when HasTrack is false and otherwise make its single call. The FadeOut case ends in a break, so control leaves the switch at the same point as before. A separate helper method wrapping one FadeOut call would add a name without making the relation between the cases any clearer. Since the jump is not obvious from the receiving end, I want a short comment at the FadeOut case naming who arrives there.

CutInAtEndOfLoop needs more care. Its comment says that with no clips it still calls CutToNewTrackEndOfLoop with null clips and looping true, rather than fading out. It must therefore not join the goto, tempting as the symmetry is. Only its condition changes to HasTrack. One could fold its two outcomes into a single call with a computed looping argument, but Unity's null comparison also treats a destroyed or unassigned object reference as null, and passing such a reference in place of a literal null could matter to the receiver. Keeping the branches avoids that question.

The same Unity detail governs how the properties are written. They have to keep using the != operator on the AudioClip fields. The null-coalescing operator looks like a neat replacement for the ternary, but it bypasses Unity's overloaded comparison and could pick a lead-in that Unity regards as missing. So the expressions move as they are, apart from redundant parentheses.

Take CutIn with clip null, leadin set to a clip called intro, loopClip true and leadInStartTime 0. Today the condition is true through its second half, and CutToNewTrack receives null, true, 0 and intro. Afterwards HasTrack is true, the goto is skipped, and the same four arguments go through. With both fields null, today's else branch calls FadeOut once; afterwards HasTrack is false and the FadeOut case makes that one call, with CutToNewTrack never reached.

For the one-shots, take leadin set to intro and clip set to theme. Both present ternaries give intro, and OneShotClip gives intro. With leadin null they give theme, and so does the property. With both null, playClip is null either way and the existing check skips the playback, which in the overlay case also leaves the mixer alone.

I considered one further step, holding the music source in a local at the top of StartSound, because AudioController.GetInstance().musicSource is repeated as well. I leave it out. It would move the lookup ahead of the overlay case's own work, which is a change of order that this cleanup does not need, and the repetition there is a plain access path rather than a rule that can drift.

The new properties are private, and the public fields and the signature of StartSound stay put, so scenes and other scripts should see no difference. A test would best walk every transition type through the four combinations of clip and leadin being set or null, and pin which music source call is made and with what arguments. The two most valuable rows are both-null for CutIn and FadeOutIn, which must give exactly one FadeOut, and both-null for CutInAtEndOfLoop, which must still reach CutToNewTrackEndOfLoop with looping true even when loopClip is false.

@@ -46,14 +46,28 @@
         AudioMixerController.RestoreMusicMixerVolumeStatic(2.0f);        
     }
 
+    /// <summary>
+    /// Clip played by the one-shot transitions: the lead-in wins, and clip is used only when no
+    /// lead-in is assigned. Null when neither is set.
+    /// </summary>
+    private AudioClip OneShotClip {
+        get { return leadin != null ? leadin : clip; }
+    }
+
+    /// <summary>
+    /// Whether there is any music to change to; either clip or leadin is enough.
+    /// </summary>
+    private bool HasTrack {
+        get { return clip != null || leadin != null; }
+    }
+
 	public void StartSound ( LevelSequence sequence ) {
 
 		switch(transitionType) {
             case MusicTransitionType.OverlayOneShot:
             {
-                // The lead-in wins, and clip is used only when no lead-in is assigned; with
-                // neither set nothing plays and the mixer is left alone.
-                AudioClip playClip = leadin != null ? leadin : clip;
+                // With neither clip set nothing plays and the mixer is left alone.
+                AudioClip playClip = OneShotClip;
                 if ( playClip != null ) {
 
                     // Cancels any Invoke still pending on this component before the mixer is
@@ -75,7 +89,7 @@
             {
                 // Same lead-in-first choice as the overlay case, handed to StopAndPlayOneShot with
                 // 2f; no mixer change is made here.
-                AudioClip playClip = leadin != null ? leadin : clip;
+                AudioClip playClip = OneShotClip;
                 if ( playClip != null ) {
                     
                     AudioController.GetInstance().musicSource.StopAndPlayOneShot(playClip, 2f);
@@ -86,43 +100,29 @@
 			case MusicTransitionType.CutIn:
             {
                 // Either clip or leadin is enough, so clip may be null when only a lead-in is
-                // given; with both null FadeOut is called instead.
-                if ((clip != null) || (leadin != null)) 
-                {
-                    
-                    AudioController.GetInstance().musicSource.CutToNewTrack(clip, loopClip, leadInStartTime, leadin);
-                    
+                // given; with both null the FadeOut case runs instead.
+                if ( !HasTrack ) {
+                    goto case MusicTransitionType.FadeOut;
                 }
-                else
-                {               
-                    AudioController.GetInstance().musicSource.FadeOut();
 
-                }
-                
+                AudioController.GetInstance().musicSource.CutToNewTrack(clip, loopClip, leadInStartTime, leadin);
+
                 break;
             }
 		    case MusicTransitionType.FadeOutIn:
             {
+                if ( !HasTrack ) {
+                    goto case MusicTransitionType.FadeOut;
+                }
 
+                AudioController.GetInstance().musicSource.FadeInNewTrack(clip, loopClip, leadin);
 
-                if ((clip != null) || (leadin != null)) 
-                {
-                    
-                    AudioController.GetInstance().musicSource.FadeInNewTrack(clip, loopClip, leadin);
-                    
-                }
-                else
-                {               
-                    AudioController.GetInstance().musicSource.FadeOut();
-                    
-                }
-                
                 break;
             }
 			case MusicTransitionType.CutInAtEndOfLoop:
                 // With no clips this still calls CutToNewTrackEndOfLoop with null clips and
                 // looping true, rather than FadeOut as the other cut and fade cases do.
-                if ((clip != null) || (leadin != null)) 
+                if ( HasTrack )
                 {
                                         
                     AudioController.GetInstance().musicSource.CutToNewTrackEndOfLoop(clip, loopClip, leadin);
@@ -137,6 +137,7 @@
 			break;
 			
 			case MusicTransitionType.FadeOut:
+				// CutIn and FadeOutIn also end up here when neither clip nor leadin is set.
 	            AudioController.GetInstance().musicSource.FadeOut();
 			break;
 
